Clearing a project box's calculated results is slower than it needs to be. A project with fewer than three passes, or a pass that has no stage list, makes the clear throw and swallow an exception every time, although both are ordinary states. Clearing should cost next to nothing in those cases, and what gets reset or left alone must stay exactly as it is today.

clearResult lets exceptions do the work of plain conditions. It opens by reading selectedIonTypes from passList at indices 0, 1 and 2, and its own summary says that a shorter list makes the third read throw, with the outer catch swallowing it. Further down, the warning loop evaluates StageList.Count on each pass and depends on the per-pass catch to step over a pass without a stage list. A thrown and caught exception costs far more than a comparison, and more again with a debugger attached. The method is called from several places: frmMain clears a project just before refreshing it, and the checks code clears as well. The refresh itself probably clears too, so the cost comes back during normal editing.

Take a passList holding two passes. Today indices 0 and 1 are read, index 2 throws, and nothing is reset. With a check on Count at the top, 2 is less than 3, so the method returns at once, and again nothing is reset. Now take three passes where the first has three stages and the second has a null StageList. Today the first pass walks from _Project down to StageList ten times, four for the loop condition and six in the body, and the second pass raises a NullReferenceException. Afterwards each pass fetches its stage list once, the second is skipped by a null test, and the same three stages end up with isWarning false and a new message list.

Both checks stay inside the existing try blocks, because they replace only the two expected failures. A null _Project still lands in the outer handler, and a null stage in the middle of a list still abandons the rest of that pass only. Resetting whatever passes happen to exist in a short list is tempting, but that would change results, since such a project keeps everything today. I keep the early return equivalent to the present outcome.

I also consider keeping a stage's warningMsgs when it is already empty, to save an allocation. I decide against it: if two stages ever share one list instance, for example after a shallow copy, the fresh list is what separates them, and a later warning on one would otherwise appear on both. An empty list is cheap next to an exception, so every stage still receives a new one. I rely on passList being an ordinary list with a Count, which its indexed use strongly suggests; the build confirms that.

The summary and the loop comment both describe skipping by exception, so they have to change along with the code. A test should pin down that a two-pass project keeps its TankInfo and warnings untouched, that a null StageList on the second pass does not stop the third from being cleared, and that each cleared stage holds a different list instance from before. Watching first-chance exceptions during those calls should show none from these two cases.

@@ -131,13 +131,18 @@
         /// Throws away each pass's calculated tank info, per-pass ion composition, stage warnings
         /// and export data, and keeps the user's selected tank ion types. The three reads of
         /// selectedIonTypes run first, outside the inner try blocks. If passList has fewer than
-        /// three passes, for example only two, reading index 2 throws, the outer catch swallows it,
-        /// and nothing at all is reset.
+        /// three passes, for example only two, the method returns before those reads and nothing
+        /// at all is reset.
         /// </summary>
         internal void clearResult()
         {
             try
             {
+                // A short pass list is an ordinary state, so it is tested for here. Letting the
+                // index reads below throw would give the same outcome at a much higher cost.
+                if (this._Project.passList.Count < 3)
+                    return;
+
                 string[] tankIonTypes = this._Project.passList[0].TankInfo.selectedIonTypes;
                 string[] tankiontypes1 = this._Project.passList[1].TankInfo.selectedIonTypes;
                 string[] tankiontype2 = this._Project.passList[2].TankInfo.selectedIonTypes;
@@ -171,16 +176,23 @@
 
                 
                 // Warnings are cleared for passes 0 to 2. Each message list is replaced by a new
-                // empty list rather than cleared in place. A per-pass try block lets a pass with
-                // no stage list be skipped without stopping the loop.
+                // empty list rather than cleared in place. A pass with no stage list is skipped by
+                // a check, which is far cheaper than a caught exception. The per-pass try block
+                // still keeps any other failure on one pass from stopping the loop.
                 for (int i = 0; i <= 2; i++)
                 {
                     try
                     {
-                        for (int j = 0; j < this._Project.passList[i].StageList.Count; j++)
+                        // The stage list is fetched once per pass, not again for every stage.
+                        var stageList = this._Project.passList[i].StageList;
+                        if (stageList == null)
+                            continue;
+
+                        for (int j = 0; j < stageList.Count; j++)
                         {
-                            this._Project.passList[i].StageList[j].isWarning = false;
-                            this._Project.passList[i].StageList[j].warningMsgs = new List<string>();
+                            QPlusLib.CStage stage = stageList[j];
+                            stage.isWarning = false;
+                            stage.warningMsgs = new List<string>();
                         }
                     }
                     catch { }
